The reader tests pick values out of result rows in three different ways. Some take a range of the first columns, some build arrays by hand from single indexes, and the group ids repeat the row lookup five times in one line. Each new check has to choose one of these styles. Checks on non-adjacent columns, such as the pin's English and Latin names, can't use the range style at all. I want one consistent way to state "these columns of this row" and "this column of these rows". Every existing assertion should stay exactly as strict as it is today.

Today the tests reach into the nested ArrayList results in three shapes. The first is `GetRange(0, n).ToArray()` on a row, which only covers a run of leading columns. The second is an inline `new[] { pin[0], pin[10] }` for columns that are not next to each other. The third is the group ids, written as five separate `Row(groups, i)[0]` calls in one long line, plus a separate `Row(views, 1)[0]` check beside a range check on `Row(views, 0)`. All of them do the same thing: they gather some cells into an object array and compare it with an expected array. The spread of styles is what makes the file harder to read and extend.

I want two small static helpers next to `Row`, with the same doc-comment style. `Cells(row, params int[] columns)` returns the values at the listed positions of one row, in the order given. `Column(rows, column, count)` returns one column position from each of the first `count` rows, going through `Row`. Going through `Row` keeps the documented behaviour: a list shorter than asked for still throws.

For the first column of the rows, I could have collected the whole list instead of the first `count` rows. That would quietly tighten the group assertion. It would fail if the shipped database held a sixth group, and the current line does not promise that. Taking an explicit count keeps exactly the five rows the test checks now. The same applies to views, where only rows 0 and 1 are checked.

`Cells` takes arbitrary positions rather than a start and a length. This lets it replace both the ranges and the hand-built arrays, and the pin case with columns 0 and 10 is the reason. Keeping `GetRange` for the contiguous cases and `Cells` only for the others would leave two idioms where one does.

The rewritten assertions stay equivalent. Take the scene row: `scene.GetRange(0, 3).ToArray()` gives `{ 3, "Head Muscles", "Muscoli della testa" }`, and `Cells(scene, 0, 1, 2)` gives the same three boxed values in the same order. The separate `Assert.Equal(11, scene.Count)` stays, so the width check is not lost. For the groups, the five-call line yields `{ 1, 2, 4, 5, 6 }`, and `Column(groups, 0, 5)` yields the same array from the same rows. The comment about ids skipping 3 stays true. For the pin, `new[] { pin[0], pin[10] }` and `Cells(pin, 0, 10)` both give `{ "Mastoid process", "Processus mastoideus" }`. The bone check becomes `Cells(bone, 0, 1)` against `{ "Mandible", "Mandibola" }`, and the Latin name at index 10 stays its own assertion under its comment.

The views check changes shape but not strength. Today the test asserts row 0's first two cells are 7 and "Temporomandibular joint" and that row 1's first cell is 8. Afterwards it asserts the first column of the first two rows is `{ 7, 8 }` and that row 0's second cell is "Temporomandibular joint". The same three values are checked at the same positions. The gallery and gallery pin rows become `Cells(Row(...), 0, 1)` with the same expected arrays.

There is one edge case to think about: a row or list shorter than expected. Today `GetRange(0, 2)` on a one-element row throws an ArgumentException. After the change, the ArrayList indexer inside `Cells` throws an ArgumentOutOfRangeException. Either way the test fails before comparing, so nothing passes that failed before. Comparison semantics do not change either. xUnit's `Assert.Equal` on two object arrays compares element by element with the default comparer, as the current `object[]` arguments already do. The boxed ints from the database therefore match the int literals just as they do now.

I am leaving the `musclesLayersReadDB` search and the empty-result test untouched. The search deliberately does not pin a position, and rewriting its predicate through `Cells` would need LINQ's sequence comparison and a new import for no gain in clarity. The empty-result assertions involve no column picking. No reader, database call or expected value changes, and the helpers are private to the test class. Nothing outside this file is affected.

@@ -28,6 +28,34 @@
         return (ArrayList)rows[i];
     }
 
+    /// <summary>
+    /// The values at the given column positions of one row, in the order the positions are
+    /// listed, ready to compare against an expected array; throws if the row is shorter.
+    /// </summary>
+    static object[] Cells(ArrayList row, params int[] columns)
+    {
+        var cells = new object[columns.Length];
+        for (int c = 0; c < columns.Length; c++)
+        {
+            cells[c] = row[columns[c]];
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// The value at one column position of each of the first count rows, in row order; throws
+    /// through Row if the list holds fewer rows.
+    /// </summary>
+    static object[] Column(ArrayList rows, int column, int count)
+    {
+        var cells = new object[count];
+        for (int i = 0; i < count; i++)
+        {
+            cells[i] = Row(rows, i)[column];
+        }
+        return cells;
+    }
+
     [Fact]
     public void ListReadersGiveTheIdTheEnglishNameThenTheNineLanguages()
     {
@@ -35,18 +63,18 @@
         ArrayList groups = db.groupsReadDB();
         // The group ids skip 3, so position and id differ from row 2 on: row 1 is id 2, but row 2
         // is id 4.
-        Assert.Equal(new object[] { 1, 2, 4, 5, 6 }, new[] { Row(groups, 0)[0], Row(groups, 1)[0], Row(groups, 2)[0], Row(groups, 3)[0], Row(groups, 4)[0] });
+        Assert.Equal(new object[] { 1, 2, 4, 5, 6 }, Column(groups, 0, 5));
         Assert.Equal("Muscles", Row(groups, 1)[1]);
         Assert.Equal("Muscoli", Row(groups, 1)[2]);
         ArrayList scene = Row(db.scenesReadDB(2, 1));
-        Assert.Equal(new object[] { 3, "Head Muscles", "Muscoli della testa" }, scene.GetRange(0, 3).ToArray());
+        Assert.Equal(new object[] { 3, "Head Muscles", "Muscoli della testa" }, Cells(scene, 0, 1, 2));
         // Eleven columns: the id, the English name and nine more languages.
         Assert.Equal(11, scene.Count);
         ArrayList views = db.povReadDB(1);
-        Assert.Equal(new object[] { 7, "Temporomandibular joint" }, Row(views, 0).GetRange(0, 2).ToArray());
-        Assert.Equal(8, Row(views, 1)[0]);
-        Assert.Equal(new object[] { 1, "Lateral view of the mandible" }, Row(db.galleryReadDB(4, 1, "name")).GetRange(0, 2).ToArray());
-        Assert.Equal(new object[] { 1, "Mastoid process of the temporal bone" }, Row(db.galleryPinReadDB(51, "bones")).GetRange(0, 2).ToArray());
+        Assert.Equal(new object[] { 7, 8 }, Column(views, 0, 2));
+        Assert.Equal("Temporomandibular joint", Row(views)[1]);
+        Assert.Equal(new object[] { 1, "Lateral view of the mandible" }, Cells(Row(db.galleryReadDB(4, 1, "name")), 0, 1));
+        Assert.Equal(new object[] { 1, "Mastoid process of the temporal bone" }, Cells(Row(db.galleryPinReadDB(51, "bones")), 0, 1));
         // Searched rather than indexed: only a row with 104 and 1 as its first two values is
         // pinned down, not where it sits in the list.
         Assert.Contains(db.musclesLayersReadDB().ToArray(), r => ((ArrayList)r)[0].Equals(104) && ((ArrayList)r)[1].Equals(1));
@@ -58,7 +86,7 @@
     {
         dbAccess db = Open();
         ArrayList bone = Row(db.detailsReadDB("models_bones", 4));
-        Assert.Equal(new object[] { "Mandible", "Mandibola" }, bone.GetRange(0, 2).ToArray());
+        Assert.Equal(new object[] { "Mandible", "Mandibola" }, Cells(bone, 0, 1));
         // Index 10 holds the Latin name, after English and the nine other languages.
         Assert.Equal("Mandibula", bone[10]);
         ArrayList muscle = Row(db.detailsMuscleReadDB("models_muscles", 103));
@@ -68,7 +96,7 @@
         Assert.Equal("n/a", muscle[11]);
         Assert.Equal("Closes and protrudes the lips", muscle[15]);
         ArrayList pin = Row(db.detailsPinReadDB("pins_bones", 51));
-        Assert.Equal(new object[] { "Mastoid process", "Processus mastoideus" }, new[] { pin[0], pin[10] });
+        Assert.Equal(new object[] { "Mastoid process", "Processus mastoideus" }, Cells(pin, 0, 10));
     }
 
     [Fact]
